An unnamed node is written into a path as a bracketed index, but that index often fails to lead back to the node. With shiftIndex on, [last()] over three unnamed children reports [3], which is out of range when used as a query. With it off, * selects the first child and reports [0], which names nothing. Indexes recorded by an earlier or failed query also linger. After a successful Navigate, every bracketed index in the result's path should name the right sibling, in the base that query used. Which node a query selects must not change.

The index field is what GetStepName prints in brackets when a node has no name, and GetPath joins that step onto the path of the parent. The program stores such a path as its current location with this.state.Path = node.GetPath(), so a wrong index is not an internal detail. It is the answer to the question of where we are.

Today the index is written in two branches of Navigate, each by its own rule. The positional branch stores ParseNumber(predicate), the number exactly as the query spelled it. The last() branch stores lastIndex, which is the parent's childCount minus the offset. All other ways of reaching a node store nothing, so the node keeps 0 or whatever an earlier query left behind.

The first trouble is the base. The comment on the positional branch says positions are 1-based and that shiftIndex adds one, so under shiftIndex a predicate of 1 means the second match. Storing the number as written suits that. The last() value is always 1-based, because childCount minus the offset never looks at shiftIndex. The caller passes this.state.IsReady in that place, so both settings have to work.

Take a parent with three unnamed children and the step [last()] with shiftIndex true. At present lastIndex is 3 - 0 = 3, and the step prints as [3]. Feeding [3] back under the same setting gives position 4, past the end of three children. With the new code the third child carries ordinal 3, RecordIndexes stores 3 - 1 = 2, and [2] becomes position 3, the same child. With shiftIndex false both versions print [3], which is right.

The second trouble is the branch that has no predicate. The step * over the same three children, shiftIndex false, selects the first child and leaves its index alone, so a fresh node prints [0]. In 1-based counting 0 names nothing. The new code stores the ordinal, 1, and [1] leads back to that child. Under shiftIndex the answer remains [0], which is correct there.

The third trouble is timing. The positional branch writes its index as soon as a child is picked, before the remaining steps have run. A query such as [2]/missing can therefore return null and still alter the second child. An index can also outlive the setting it was made under: a node chosen as [2] with shiftIndex off still says 2 when a later relative query runs below it with shiftIndex on, and the path then mixes two bases.

I could patch lastIndex to subtract one under shiftIndex and add a third assignment for plain names. That repairs the two obvious cases but leaves three places that must agree, and it does nothing for ancestors or for queries that fail halfway. What I want is one rule, applied once, at the point where Navigate knows that it has its final node.

The rule is that a bracketed index is the node's place among all its siblings. This follows from when the index is shown at all: only for an unnamed node, whose step is a bare predicate with an empty name, and an empty name matches every child. Place among all siblings is therefore exactly what such a predicate counts. RecordIndexes converts that place to the base of the running query and applies it to the node and each ancestor, since the path has a step for every one of them.

The place itself could be found by walking back through previous on every query. That makes [last()] on a long list walk the whole list merely to label its result, although the selection stops at once. I prefer to keep an ordinal on each node, assigned when it is linked. Append always links at the end, so Renumber touches a single node there. InsertAfter and InsertFirst are also written to place a node ahead of others, so Renumber carries on through next and keeps the numbers right in that case too.

An ordinal of 0 doubles as the mark of a node that is in no child list. The constructor that takes a parent records it without adding the node to the parent's children, and the caller does run Append as a separate act later. Such a node has no place yet, so RecordIndexes leaves its index untouched. The same goes for a root, so an unnamed root prints what it prints today.

For named nodes the stored number changes but is not shown. With children a, item, b, item, the step item[2] picks the fourth child and stores 2 at present; it will store 4. The step item[last()-1] picks the second child and stores 4 - 1 = 3 at present, which is its place by no count at all; it will store 2. Should SetName later clear such a name, the new number is the one that a bare predicate would need, so this is an improvement as well.

Selection stays as it is. The loops that count matches and walk back from the last child keep their conditions, and neither ever read the index. What a caller does notice is the text of a path: the last() case under shiftIndex, the plain step with shiftIndex off, and ancestors whose number was stale. Anything that compares or saves such path text still has to be checked, though a saved [0] from the 1-based setting could not have been resolved anyway.

The cost is small. The walk through the ancestors happens once for a successful query, after the last step, and not at every level of the recursion, because the recursive return comes first. GetPath climbs the same chain. Three comments also need mending, since they describe the index that each branch stores. The one on the field has to say that the number comes from a successful Navigate and not only from a positional predicate.

A test should build a parent with three unnamed children and, for both values of shiftIndex, select with *, [last()], [last()-1] and a number, then feed the bracketed step back and expect the same node object. A second test should use two levels: select below the second child, switch shiftIndex, run a relative query and expect the ancestor's number in the new base. A third should run a query that fails on its second step and expect the path of the child that it passed through to be unchanged.

@@ -25,8 +25,14 @@
 	private int childCount;
 
 	/// <summary>
-	/// Set by Navigate when a positional predicate selects this node. GetStepName shows it for an
-	/// unnamed node; it starts at 0.
+	/// The place of this node among all children of its parent, counted from 1. It is kept up to
+	/// date as nodes are linked, and is 0 while the node is in no child list.
+	/// </summary>
+	private int ordinal;
+
+	/// <summary>
+	/// Set from ordinal when a successful Navigate ends at this node or below it, in the index base
+	/// of that query. GetStepName shows it for an unnamed node; it starts at 0.
 	/// </summary>
 	private int index;
 
@@ -99,6 +105,24 @@
 		return MatchReader.JoinOrReplace<string, string, string>(parentPath, "/", this.GetStepName(), 292, 356);
 	}
 
+	/// <summary>
+	/// Gives this node and each of its ancestors the bracketed index that GetPath shows. It is the
+	/// place among all siblings, counted from 0 when shiftIndex is set and from 1 otherwise, so it
+	/// can be used as a predicate under the same setting. A node in no child list keeps its index.
+	/// </summary>
+	private void RecordIndexes(bool shiftIndex)
+	{
+		PathNode node = this;
+		while (node != null)
+		{
+			if (node.ordinal > 0)
+			{
+				node.index = shiftIndex ? node.ordinal - 1 : node.ordinal;
+			}
+			node = node.links.primary;
+		}
+	}
+
 	public PathNode GetFirstChild()
 	{
 		return this.links.backup;
@@ -150,9 +174,8 @@
 				{
 					// Positions are 1-based and counted among children whose name matches, while
 					// the range check uses all children. For item[2] over children a, item, b,
-					// item, the count drops at each item and stops on the fourth child, whose
-					// index becomes 2. shiftIndex adds one, so a predicate of 1 then selects the
-					// second match.
+					// item, the count drops at each item and stops on the fourth child. shiftIndex
+					// adds one, so a predicate of 1 then selects the second match.
 					int position = ParseNumber(predicate);
 					if (shiftIndex)
 					{
@@ -177,10 +200,6 @@
 							}
 							current = current.next;
 						}
-						if (current != null)
-						{
-							current.index = ParseNumber(predicate);
-						}
 					}
 					else if (position != 1)
 					{
@@ -191,9 +210,8 @@
 				else if (FlaggedEnvelope.StartsWithText<string, string>(predicate, "last()", 529, '\u026F'))
 				{
 					// last() walks back from the last child. last()-1 passes over one matching
-					// child and so selects the second-to-last match, and the stored index is
-					// childCount minus the offset. A bare trailing dash leaves an empty offset,
-					// which IsNumber accepts and ParseNumber reads as 0.
+					// child and so selects the second-to-last match. A bare trailing dash leaves
+					// an empty offset, which IsNumber accepts and ParseNumber reads as 0.
 					int offset = 0;
 					int dash;
 					if ((dash = StringIndexer.b<string, string>(predicate, "-", 996, 963)) > -1)
@@ -206,7 +224,6 @@
 						offset = ParseNumber(offsetText);
 					}
 					current = this.links.fallback;
-					int lastIndex = current.links.primary.childCount - offset;
 					while (current != null)
 					{
 						if (current.MatchesName(step))
@@ -219,10 +236,6 @@
 						}
 						current = current.previous;
 					}
-					if (current != null)
-					{
-						current.index = lastIndex;
-					}
 				}
 				else
 				{
@@ -249,6 +262,12 @@
 		{
 			return current.Navigate(query, false, shiftIndex);
 		}
+		// Only the end of a successful query records indexes, so a query that fails on a later
+		// step leaves the nodes it passed through as they were.
+		if (current != null)
+		{
+			current.RecordIndexes(shiftIndex);
+		}
 		return current;
 	}
 
@@ -322,6 +341,7 @@
 			after.next = node;
 			node.previous = after;
 			node.next = following;
+			Renumber(node, after.ordinal + 1);
 			if (following == null)
 			{
 				this.links.fallback = node;
@@ -348,6 +368,23 @@
 			this.links.backup.previous = node;
 			this.links.backup = node;
 		}
+		Renumber(node, 1);
+	}
+
+	/// <summary>
+	/// Numbers node and every sibling after it, starting at first. For a node at the end of the
+	/// list this is a single step.
+	/// </summary>
+	private static void Renumber(PathNode node, int first)
+	{
+		int number = first;
+		PathNode current = node;
+		while (current != null)
+		{
+			current.ordinal = number;
+			number++;
+			current = current.next;
+		}
 	}
 
 	public PathNode FindChild(string name)
